PodajZadania and PodajZadaniaWydatkowe, when called with an array of task types, can only be asked about one year at a time. A caller who plans over several years has to call once per year and weed out the tasks that come back repeatedly. Let both methods also accept a first and a last year, and return every task active in at least one year between them, ends included. Either end may be null, meaning no limit on that side. A first year later than the last should raise ArgumentException. Existing single-year calls must keep returning what they return today.

The year filter in the array version of PodajZadania is one condition: zad_RokOd<=@rok and (zad_RokDo>=@rok OR zad_RokDo IS NULL). It asks whether a task's own years cover one given year. There is a single @rok parameter, filled from a single int argument, so the question "which tasks are active somewhere between 2020 and 2022" cannot be put to the database in one go.

What a caller can do now is loop over the years and merge the tables. That is awkward, because a task running from 2018 with no end year matches every year asked about and comes back each time, so the merged list has to be cleaned by task ID. Every turn also registers the command again under PODAJ_ZADANIA and attaches its parameters again. The query already holds everything needed to answer for a whole span.

Covering one year is the special case of overlapping a span whose two ends are equal. Two spans overlap when each starts no later than the other ends. For a task and the requested years, that means zad_RokOd is at most the last requested year, and zad_RokDo is at least the first requested year or is missing. With both ends set to the same year, this is exactly the present condition, so one query can serve both questions.

So I let the method that builds the query take rokOd and rokDo, and turn the single-year signature into a thin call that passes rok twice. The alternative is to copy the query into a second method with its own condition, but then the unit test, the flag tests and the type list live in two places and can drift apart. Nothing in the single-year case needs its own SQL.

I also consider replacing the int argument with optional ones on the existing signature. That changes the compiled signature and makes the meaning of the old last argument murky. A separate overload with one more argument keeps the existing signature as it is, and the two can never be confused in a call, because the argument counts differ.

The ends are nullable because an open side is a natural request in planning: everything from 2025 on, or everything up to 2019. Without that, callers would invent sentinel years such as 0 or 9999. The SQL follows the idiom already used beside it, where @WystWPI=0 switches off the flag test: @rokDo IS NULL switches off the test on the start year, and @rokOd IS NULL switches off the test on the end year.

Take a request for 2020 to 2022. Under the present lines it takes three calls. A task with zad_RokOd 2018 and a NULL zad_RokDo is returned by all three, while a task that exists only in 2021 is returned by the middle one alone. Under the new condition, one call returns each of them once: 2018<=2022 with a missing end, and 2021<=2022 with 2021>=2020. A task ending in 2019 fails the second test, and one starting in 2023 fails the first.

Now take the single year 2020. Today a task from 2018 to 2020 passes, since 2018<=2020 and 2020>=2020, and a task from 2018 to 2019 does not. With rokOd and rokDo both 2020, the comparisons are the same ones with the same numbers, and the two IS NULL tests are false. The results stay as they are.

A missing zad_RokOd deserves a thought. Today the comparison with @rok is then unknown, so such a task is never returned. That holds in the new query whenever a last year is given, which includes every single-year call. When the last year is null, the start year is not tested at all, and a task without one can appear. I think that is the right reading of "no limit on that side", and with both ends null the year filter simply disappears.

A reversed span is worse than useless if it is let through. For 2025 to 2020 the overlap test would still accept a task running from 2018 to 2030, because 2018<=2020 and 2030>=2025, while rejecting one that runs from 2021 to 2024. That looks like a plausible list but answers no question. Swapping the ends silently would hide a mistake in the caller, so I throw ArgumentException before any SQL is built. The single-year path passes equal ends and can never trigger it.

For an open end I leave the value out of the SimpleParameterCollection and still attach the SqlParameter. Callers already pass a null unit to PodajZadaniaDlaPrzedsiewziecia on this same wrapper, so an unfilled parameter probably reaches the server as NULL. That behaviour belongs to the base class and is the one assumption I want checked against a real database. Since the command is registered afresh on each call, a bound from an earlier call should not linger.

PodajZadaniaWydatkowe simply forwards its arguments to PodajZadania, so it needs the matching overload. Otherwise the two methods stop offering the same thing, and a caller of the expenditure variant is sent back to looping. Its existing body stays, and the new one forwards the two ends the same way, so the check on a reversed span applies there too without being repeated.

A few comments need to follow the code. The explanation above the query speaks of covering @rok and has to describe the overlap, with an example for a span. The remarks on the empty types list and the Wyst flags belong with the method that builds the query, so they move to the span overload. The file header and the note on the PODAJ_ZADANIA key speak of one array overload and should now speak of several.

Tests should pin the boundaries with a handful of tasks in one unit: one ending in the first requested year, one starting in the last, one ending the year before, one starting the year after, and one with no end year. They should compare a single-year call with a span of equal ends, try each side open and then both, and expect ArgumentException for 2025 to 2020. One more case should check that a task active through the whole span comes back as a single row.

@@ -1,9 +1,10 @@
 /*
  * Wraps the uch_Zadanie table. The constructor registers two count commands, a select of tasks by
  * unit and pds, and a symbol check, each under a string key. The public methods then fill these
- * commands with parameter values and execute them through the base class. The array overload of
- * PodajZadania builds its SQL on every call, because the list of task types is written into the
- * query text, and registers that SQL before running it.
+ * commands with parameter values and execute them through the base class. The array overloads of
+ * PodajZadania build their SQL on every call, because the list of task types is written into the
+ * query text, and register that SQL before running it. They take either a single year or a span
+ * of years; a task belongs to a span when at least one of its own years falls inside it.
  */
 using System;
 using System.Collections;
@@ -67,7 +68,7 @@
         }
 
         /// <summary>
-        /// This one key is reused by the array overload of PodajZadania, which registers its
+        /// This one key is reused by the array overloads of PodajZadania, which register their
         /// command under it again on every call.
         /// </summary>
         private const string PODAJ_ZADANIA = "PodajZadania";
@@ -113,11 +114,28 @@
         }
 
         /// <summary>
+        /// Returns the tasks active in the single year rok, that is in the span from rok to rok.
+        /// The other arguments work as in the overload that takes a span of years.
+        /// </summary>
+        public DataTable PodajZadania(Guid[] typy, Guid jstConstID, bool WystWPI, bool WystZI, bool WystZU, bool pominWystepowanie, int rok)
+        {
+            return this.PodajZadania(typy, jstConstID, WystWPI, WystZI, WystZU, pominWystepowanie, rok, rok);
+        }
+
+        /// <summary>
+        /// Returns the tasks active in at least one year from rokOd to rokDo, both ends included.
+        /// A null rokOd or rokDo leaves that side of the span open, so two nulls switch the year
+        /// filter off. A rokOd later than rokDo throws ArgumentException.
         /// An empty types list gives IN (NULL), which matches no task. Each Wyst flag set to false
         /// means no filter on that flag, and pominWystepowanie ignores all three.
         /// </summary>
-        public DataTable PodajZadania(Guid[] typy, Guid jstConstID, bool WystWPI, bool WystZI, bool WystZU, bool pominWystepowanie, int rok)
-        {
+        public DataTable PodajZadania(Guid[] typy, Guid jstConstID, bool WystWPI, bool WystZI, bool WystZU, bool pominWystepowanie, int? rokOd, int? rokDo)
+        {
+            // With the ends reversed, the overlap test below would still accept tasks that run
+            // through both years, so such a span is refused instead of giving a misleading list.
+            if (rokOd.HasValue && rokDo.HasValue && rokOd.Value > rokDo.Value)
+                throw new ArgumentException("Rok poczatkowy nie moze byc pozniejszy niz rok koncowy.", "rokOd");
+
             // For ids a and b, the loop builds ",'a','b'". Substring(1) then drops the leading
             // comma, giving "'a','b'" for the IN list.
             string types = string.Empty;
@@ -126,8 +144,11 @@
             types = types.Length > 0 ? types.Substring(1) : "NULL";
 
             // A task qualifies when either its own unit or its JO unit has @jstConstID and its
-            // year span covers @rok. For example, with @rok 2020, a task with RokOd 2018 and RokDo
-            // NULL is included, while a task with RokDo 2019 is excluded.
+            // years overlap the span from @rokOd to @rokDo. For example, with @rokOd 2020 and
+            // @rokDo 2022, a task with RokOd 2018 and RokDo NULL is included, and so is a task
+            // with RokOd 2022 and RokDo 2025, while a task with RokDo 2019 or with RokOd 2023 is
+            // excluded. A NULL @rokOd or @rokDo switches off the test on that side, so with a
+            // NULL @rokDo a task that has no RokOd can be returned too.
             string cmd = @"select zad_ID, zad_Nazwa, zad_Symbol, zad_WartoscCalkowita, zad_JO_jst_ConstID,
 							zad_dz_ID, zad_roz_ID, zad_par_ID, zad_fp_ID , zad_RokOd, zad_RokDo, zad_WystWPI, zad_WystZI, zad_WystZU, SlownikPoziomu.slo_Kod AS poziom
 							FROM uch_Zadanie LEFT outer JOIN
@@ -136,7 +157,8 @@
 							(((zad_WystWPI = @WystWPI OR @WystWPI=0) AND (zad_WystZI = @WystZI OR @WystZI=0 ) AND 
 							(zad_WystZU = @WystZU OR @WystZU=0)) OR @PominWystepowanie=1) AND
 							zad_Typ_slo_ID in (" + types + @") AND 
-							(zad_RokOd<=@rok and  (zad_RokDo>=@rok OR zad_RokDo IS NULL))";
+							(@rokDo IS NULL OR zad_RokOd<=@rokDo) AND 
+							(@rokOd IS NULL OR zad_RokDo>=@rokOd OR zad_RokDo IS NULL)";
 
             // The command text changes with the types list, so it is registered again under
             // PODAJ_ZADANIA, and its parameters are attached again, on every call.
@@ -146,7 +168,8 @@
             this.attachParametersToExtendedCommand(PODAJ_ZADANIA, new SqlParameter("@WystZI", SqlDbType.Bit));
             this.attachParametersToExtendedCommand(PODAJ_ZADANIA, new SqlParameter("@WystZU", SqlDbType.Bit));
             this.attachParametersToExtendedCommand(PODAJ_ZADANIA, new SqlParameter("@PominWystepowanie", SqlDbType.Bit));
-            this.attachParametersToExtendedCommand(PODAJ_ZADANIA, new SqlParameter("@rok", SqlDbType.Int));
+            this.attachParametersToExtendedCommand(PODAJ_ZADANIA, new SqlParameter("@rokOd", SqlDbType.Int));
+            this.attachParametersToExtendedCommand(PODAJ_ZADANIA, new SqlParameter("@rokDo", SqlDbType.Int));
 
             SimpleParameterCollection spc = new SimpleParameterCollection();
             spc.Add("jstConstID", jstConstID);
@@ -154,7 +177,11 @@
             spc.Add("WystZI", WystZI);
             spc.Add("WystZU", WystZU);
             spc.Add("PominWystepowanie", pominWystepowanie);
-            spc.Add("rok", rok);
+            // An open end of the span is left without a value, which the query reads as NULL.
+            if (rokOd.HasValue)
+                spc.Add("rokOd", rokOd.Value);
+            if (rokDo.HasValue)
+                spc.Add("rokDo", rokDo.Value);
 
             DataTable table = GetExtendedTable(spc, PODAJ_ZADANIA);
             // Setting the primary key on the task ID column lets callers look rows up with
@@ -171,6 +198,15 @@
         public DataTable PodajZadaniaWydatkowe(Guid[] typy, Guid jstConstID, bool WystWPI, bool WystZI, bool WystZU, bool pominWystepowanie, int rok)
         {
             return this.PodajZadania(typy, jstConstID, WystWPI, WystZI, WystZU, pominWystepowanie, rok);
+        }
+
+        /// <summary>
+        /// Gives the same result as PodajZadania called with the same span of years. A null rokOd
+        /// or rokDo leaves that side open, and a rokOd later than rokDo throws ArgumentException.
+        /// </summary>
+        public DataTable PodajZadaniaWydatkowe(Guid[] typy, Guid jstConstID, bool WystWPI, bool WystZI, bool WystZU, bool pominWystepowanie, int? rokOd, int? rokDo)
+        {
+            return this.PodajZadania(typy, jstConstID, WystWPI, WystZI, WystZU, pominWystepowanie, rokOd, rokDo);
         }
 
         public DataTable PodajZadaniaDlaPrzedsiewziecia(DateTime StanNa, Guid? jst_ConstID, Guid? pds_ID)
